Switching historical events on or off works on one event per request. Someone who wants to publish or hide a set of related events has to send a request for each, and if one fails halfway the set is left partly switched. We need one request to be able to cover several events that go to the same state together: either all of them are switched or none. When some cannot be found, the answer should say which ones. Requests for a single event must behave as they do today, including their messages.

The command carries one Guid, EventId, and one wanted state, IsActive. The handler looks up a single row with FirstOrDefaultAsync, calls Activate or Deactivate on it, saves, and logs. Nothing in the command can express "these five events", so a caller with a group has to issue five commands. Each of those does its own SaveChangesAsync, which means each one commits by itself.

That separate commit is the real trouble, more than the number of round trips. Suppose a caller wants to hide events A, B and C, and B has been soft-deleted in the meantime. Today the command for A succeeds and is stored, the one for B comes back with Success = false and "Historical event not found", and whether C is ever sent depends on the caller. The group ends up half hidden, and undoing A requires yet another command. The handler is the only place that can look at all the events before it touches any of them, so the rule belongs here and not in a loop outside.

I extend the existing command and do not add a second one beside it. A separate batch command would need the same soft-delete filter, the same choice between Activate and Deactivate and the same not-found answer, and the two would drift apart. EventId stays as it is and a new AdditionalEventIds collection sits next to it, empty by default. Replacing EventId with a list would be tidier to look at, but it would break every place that sets EventId, and an empty list would then need a meaning of its own. With one mandatory id plus extras, there is always at least one event to act on.

The handler puts EventId in front of the extra ids and removes repeats, so an id sent twice, or an extra equal to EventId, counts once. That matters for more than neatness: the size of this list decides which message a caller gets and what the counts in it mean. The query then selects every event whose id is in the list and whose DeletedAt is null, and loads them into a dictionary keyed by id. The soft-delete condition is the same as before, so a deleted event is still indistinguishable from one that never existed.

Missing events are worked out before any entity is changed. If even one requested id has no match, the handler returns without calling Activate or Deactivate on anything and without saving. The other option is to switch what can be found and report the rest, but that recreates the half-switched group inside a single request, and the caller has to sort it out afterwards. Since all the changes go through one SaveChangesAsync, the database provider should also store them together or not at all; with the usual relational providers this is the default behaviour.

A bare failure is not much use for a group, so the result gains MissingEventIds. It holds the ids that were not found and stays empty otherwise. The text has to differ as well: for one distinct id it remains exactly "Historical event not found", because something may well compare or display it, while for several it gives the number missing out of the number requested. A single-event request that fails now also has its id in MissingEventIds, which is an addition that existing callers can ignore.

Take EventId = A with IsActive = false and no extras. Under the present lines, A is loaded, deactivated, saved, logged once as "Deactivated", and the result has Success = true and IsActive read from A. Under the new lines the list is just A, the dictionary has one entry, and the same calls happen in the same order with the same result. Now take EventId = A with extras B, C and A again, where B is soft-deleted. The present command cannot state this at all. The new lines reduce it to three distinct ids, find A and C, and return Success = false, "1 of 3 historical events not found" and MissingEventIds holding B. A and C are left as they were.

IsActive on the result needs a clear meaning once there are several events. I keep it as the state read back from the entity that EventId names, and the comment says so. Combining all the states into one flag would be murky, because false could mean either that all are inactive or that just one is. As every event gets the same call, the one named by EventId is a fair representative.

Logging stays at one line per event, with the same template and the same three values, written after the save. Whoever searches the log for an event id or title then finds group changes just as single ones. One summary line for the group would be shorter but would lose the titles. The order of those lines within a group follows the dictionary and not the request, which I consider harmless.

A test should first pin the single case: success, the not-found text, and a soft-deleted event treated as missing. For groups it should check that all events reach the wanted state in one save, that one missing id leaves the others unchanged and is the only one reported, and that repeated ids are counted once. A useful corner is EventId repeated among the extras when it does not exist, which must still give the single-event message. Explicitly setting the extras to null is not supported; it fails inside the try block, before anything is loaded or changed. I also set no upper limit on the group size, since a curated set of events is probably small.

@@ -1,8 +1,9 @@
 /*
- * Sets a historical event that is not soft-deleted to active or inactive. The handler loads the
- * event by id, calls Activate when the command's IsActive is true and Deactivate otherwise, saves,
- * and returns the entity's resulting state. A missing event and any exception are both reported
- * through the result with Success = false instead of being thrown.
+ * Sets one or more historical events that are not soft-deleted to active or inactive. The handler
+ * loads the events by id, calls Activate on each when the command's IsActive is true and Deactivate
+ * otherwise, saves once, and returns the resulting state. If any requested event is missing, none
+ * is changed. A missing event and any exception are both reported through the result with
+ * Success = false instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,11 @@
 {
     public Guid EventId { get; set; }
     /// <summary>
+    /// Further events to set to the same state together with EventId. Empty when only one event is
+    /// meant; repeated ids count once.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalEventIds { get; set; } = Array.Empty<Guid>();
+    /// <summary>
     /// This is the wanted state, not a flip request: sending true to an already active event calls
     /// Activate again.
     /// </summary>
@@ -25,10 +31,15 @@
 {
     public bool Success { get; set; }
     /// <summary>
-    /// Read back from the entity after Activate or Deactivate, not copied from the command.
+    /// Read back from the entity named by EventId after Activate or Deactivate, not copied from the
+    /// command.
     /// </summary>
     public bool IsActive { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Requested ids that were not found. When there are any, no event was changed.
+    /// </summary>
+    public IReadOnlyCollection<Guid> MissingEventIds { get; set; } = Array.Empty<Guid>();
 }
 
 public class ToggleHistoricalEventActiveCommandHandler : ICommandHandler<ToggleHistoricalEventActiveCommand, ToggleHistoricalEventActiveResult>
@@ -46,41 +57,55 @@
     {
         try
         {
+            var eventIds = command.AdditionalEventIds.Prepend(command.EventId).Distinct().ToList();
+
             // Soft-deleted events are filtered out, so they get the same "not found" result as ids
             // that do not exist.
-            var historicalEvent = await _context.RailroadHistoricalEvents
-                .FirstOrDefaultAsync(e => e.Id == command.EventId && e.DeletedAt == null, cancellationToken);
+            var eventsById = await _context.RailroadHistoricalEvents
+                .Where(e => eventIds.Contains(e.Id) && e.DeletedAt == null)
+                .ToDictionaryAsync(e => e.Id, cancellationToken);
 
-            if (historicalEvent == null)
+            // Checked before any state changes, so either every requested event is set or none is.
+            var missingEventIds = eventIds.Where(id => !eventsById.ContainsKey(id)).ToList();
+            if (missingEventIds.Count > 0)
             {
                 return new ToggleHistoricalEventActiveResult
                 {
                     Success = false,
-                    ErrorMessage = "Historical event not found"
+                    ErrorMessage = eventIds.Count == 1
+                        ? "Historical event not found"
+                        : $"{missingEventIds.Count} of {eventIds.Count} historical events not found",
+                    MissingEventIds = missingEventIds
                 };
             }
 
-            if (command.IsActive)
+            foreach (var historicalEvent in eventsById.Values)
             {
-                historicalEvent.Activate();
-            }
-            else
-            {
-                historicalEvent.Deactivate();
+                if (command.IsActive)
+                {
+                    historicalEvent.Activate();
+                }
+                else
+                {
+                    historicalEvent.Deactivate();
+                }
             }
 
             // Saved before logging, so the log line appears only after the change was stored.
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "{Action} railroad historical event {EventId}: {Title}",
-                command.IsActive ? "Activated" : "Deactivated",
-                historicalEvent.Id, historicalEvent.Title);
+            foreach (var historicalEvent in eventsById.Values)
+            {
+                _logger.LogInformation(
+                    "{Action} railroad historical event {EventId}: {Title}",
+                    command.IsActive ? "Activated" : "Deactivated",
+                    historicalEvent.Id, historicalEvent.Title);
+            }
 
             return new ToggleHistoricalEventActiveResult
             {
                 Success = true,
-                IsActive = historicalEvent.IsActive
+                IsActive = eventsById[command.EventId].IsActive
             };
         }
         catch (Exception ex)
